A job's crew capacity is fixed when the job is constructed and cannot change afterwards. If the work behind a job grows or shrinks while the ship is in use, the only option is to replace the whole job, which throws away its current assignments. Let the capacity of a live job be read and changed. Raising it should make the job want more crew. Lowering it should free the surplus crewmen, latest assigned first, through the normal unassignment path. Interested code should be notified when the capacity changes, and negative capacities should be rejected. Jobs that never change capacity must behave as before.

The capacity of a job lives in `_maxCrew`, a readonly field that the constructor fills from its argument. `DesiredCrew` subtracts the number of assigned crewmen from it, so the field decides how many more hands a job asks for. Since nothing can write to it after construction, a job built for three crewmen stays a job for three. Nor is there any way to ask a job for its limit directly; a caller would have to add the assigned count to `DesiredCrew`, and that property is virtual, so the sum need not be the limit at all.

The field therefore has to become mutable, and I want a read-only `MaxCrew` property beside `DesiredCrew`, with the change itself in a method, `SetMaxCrew`. A property setter would be shorter, but lowering the limit can take crewmen off the job and raise events, and I would rather have that look like an action at the call site. Overriding `DesiredCrew` in a derived job is the route the present code suggests, yet that only stops further requests. It does nothing about crewmen who are already assigned beyond the new limit.

That surplus is the real design question. Take a job with a limit of 3 and three crewmen, where `DesiredCrew` is 0. If I only wrote 1 into the field, `DesiredCrew` would become -2 and all three would keep working until something else moved them. So `SetMaxCrew` unassigns crewmen while the count exceeds the limit: the third goes, then the second, and the job settles with one crewman and a `DesiredCrew` of 0. In the other direction, going from 1 to 4 with one crewman assigned releases nobody and makes `DesiredCrew` 3. The job manager reads `DesiredCrew` when it hands out crew, so a raised limit should be picked up there without further work, though when it next does so still has to be checked.

Each release goes through `UnassignCrewman`, not through direct list removal. That method takes the crewman out of the list, calls `OnUnassigned` on the crewman and raises `CrewmanUnassigned`, so listeners see these departures just as they see any other. For the order I take the end of the list, meaning the most recently assigned crewman first. Those who have been on the job longest stay, and the result is easy to predict. Ranking by some priority would be possible, but it would make the outcome depend on values that derived jobs can define for themselves.

The order of operations matters because `CrewmanUnassigned` handlers run in the middle of the loop. If the crew were released before the field was written, `DesiredCrew` would briefly be positive, and a handler could fill the gap with a replacement straight away. Writing the new limit first keeps the value at zero or below throughout the release for any job that uses the base `DesiredCrew`. The loop also compares against the field and not the parameter, so a handler that changes the limit again is respected.

A negative limit has no meaning and would leave the loop trying to take a crewman from an empty list, so it is refused with `ArgumentOutOfRangeException` before anything changes. Zero is allowed and empties the job. Passing the current limit returns early, with no releases and no event. I leave the constructor's behaviour alone and do not add the check there, since a derived job could be passing something unusual today; it only gains documentation saying that its argument is the starting limit.

The existing events report crewmen being assigned, being unassigned and arriving, but none would tell a listener that the limit itself moved, particularly when it rises and no crewman is touched. `MaxCrewChanged` fills that gap. It fires once the surplus is gone, so a handler finds the crew already within the new limit. I do not save the limit, because that would alter stored data; an owner that changes it probably has to set it again after loading.

A test should pin down the 3 to 1 case, checking that the first crewman remains, that `CrewmanUnassigned` fires for the third and then the second, and that `MaxCrewChanged` follows once. It should also cover raising the limit, setting it to zero, setting the same value, and a negative value leaving both the limit and the crew untouched.

@@ -21,6 +21,8 @@
         public event Action<Job, Crewman> CrewmanUnassigned;
         public event Action<Job, Crewman> CrewmanArrived;
 
+        public event Action<Job> MaxCrewChanged;
+
         #endregion Events
 
         /// <summary>
@@ -39,13 +41,22 @@
         public ReadOnlyCollection<Crewman> AssignedCrew { get; }
 
         private readonly List<Crewman> _assignedCrew = new List<Crewman>();
-        private readonly int _maxCrew;
+        private int _maxCrew;
 
         /// <summary>
         /// Gets the number of crewmen this job wants.
         /// </summary>
         public virtual int DesiredCrew { get { return _maxCrew - _assignedCrew.Count; } }
 
+        /// <summary>
+        /// Gets the maximum number of crewmen this job can use. See <see cref="SetMaxCrew"/>.
+        /// </summary>
+        public int MaxCrew { get { return _maxCrew; } }
+
+        /// <summary>
+        /// Creates a new job.
+        /// </summary>
+        /// <param name="maxCrew">The initial maximum number of crewmen this job can use.</param>
         protected Job(int maxCrew)
         {
             _maxCrew = maxCrew;
@@ -176,6 +187,33 @@
         }
 
         /// <summary>
+        /// Changes the maximum number of crewmen this job can use. Crewmen above the new maximum
+        /// are unassigned, starting with the most recently assigned one.
+        /// </summary>
+        /// <param name="maxCrew">The new maximum number of crewmen.</param>
+        /// <exception cref="ArgumentOutOfRangeException">If <paramref name="maxCrew"/> is negative.</exception>
+        public void SetMaxCrew(int maxCrew)
+        {
+            // Error Checks
+            if (maxCrew < 0)
+                throw new ArgumentOutOfRangeException("maxCrew");
+
+            if (maxCrew == _maxCrew)
+                return;
+
+            // Set the new maximum first, so that DesiredCrew doesn't ask for replacements while
+            // the surplus crewmen are being unassigned.
+            _maxCrew = maxCrew;
+
+            while (_assignedCrew.Count > _maxCrew)
+            {
+                UnassignCrewman(_assignedCrew[_assignedCrew.Count - 1]);
+            }
+
+            MaxCrewChanged?.Invoke(this);
+        }
+
+        /// <summary>
         /// Writes this job's serial representation to the specified writer.
         /// </summary>
         /// <param name="writer">The writer to write to.</param>
